The ticket printing test only looks at the two ends of the document, so a drawer pulse sent anywhere before the closing bytes of a card ticket goes unnoticed, as does a second pulse or an early cut. It also always pairs narrow paper with cash and wide paper with card, so a drawer decision that follows the paper width would still pass. The test should show that the drawer opens once for cash and never for card, on either paper, and that each ticket is cut once. A drawer that opens without a cash sale matters at the till.

The test promises in its own name that the drawer pulse goes out only for cash. What it checks is narrower: the first bytes must equal inicio and the last bytes must equal final, where final is the feed and cut, followed by EscPos.AbrirCajon() only when cajon is true. For cash that is a fair positive check. For card it merely says that the document ends with the cut, which is not the same as saying that no pulse was sent. Everything between the two ends is free to hold one.

A concrete case shows it. Take the row 80, "tarjeta", false, and suppose the printer wrote the pulse straight after the opening alignment command. The start still matches inicio, the end still matches feed and cut, and both assertions pass although the drawer would spring open on a card sale. Counting the pulse over the whole document gives 1 where 0 is expected, so the test fails as it should. In the cash row, a pulse near the start plus the proper one at the end also passes today; the count gives 2 where 1 is expected.

The second weakness is in the data. The only rows are 58 with "efectivo" and 80 with "tarjeta", so width and payment method always change together. If the drawer decision were taken by mistake from the width, opening at 58 and staying shut at 80, both rows would agree with it. Running 58 with "tarjeta" and 80 with "efectivo" as well breaks that tie: under the same mistake, the first would send a pulse that must not be there and the second would lack the one it needs. The separator check benefits too, since it already derives its length from ancho and so is exercised with both methods at each width.

I considered comparing the complete document with an expected byte array. That would catch all of this, but it would also freeze the wording and layout of the ticket, and any harmless change to a label would break a test that is about printer commands. Searching the decoded texto for the pulse is another route, but it puts a code page conversion between the check and the control bytes. Comparing raw bytes with what EscPos itself returns keeps the check in the same terms as inicio and final.

The search is a small private helper, Contar, which tries every starting position and compares a whole command there. It is quadratic in principle, but a command is only a few bytes and a ticket is short, so clarity wins over speed. Its loop bound includes the last position where the command still fits, which matters because in the cash case the pulse is the very last thing in the document. If the command is longer than the document, the loop does not run and the result is 0.

I count the cut the same way. The end check proves that a cut closes the ticket, but not that it is the only one, and a cut halfway would split the paper while the ending stayed correct. Expecting exactly 1 covers all four rows without depending on the payment method. The existing start and end assertions stay, because a count alone says nothing about position: a single pulse before the cut would satisfy the count and still be in the wrong place.

I leave a sale paid partly in cash and partly by card out of this. The rule for it probably lives in the ticket service, and it still has to be checked there before a test fixes an answer. The comment at the top of the file has to follow, since for the cut and the pulse it describes only the closing bytes, and the theory deserves a line explaining why all four combinations are there, so that nobody trims them as redundant.

@@ -1,6 +1,7 @@
 /*
  * Checks the raw bytes of a printed ticket: the fixed ESC/POS start, the closing feed and cut with
- * the drawer pulse only for a cash payment, and the separator width for the chosen paper.
+ * the drawer pulse only for a cash payment, that neither the cut nor the pulse turns up anywhere
+ * else in the document, and the separator width for the chosen paper.
  */
 using System;
 using System.IO;
@@ -18,8 +19,12 @@
     {
         // The sale ticket goes through VentaService.ConstruirTicket and ThermalTicketPrinter to the
         // spooler stand-in (stubs/Impresora), which writes the RAW document to ZENVIREL_IMPRESORA_DIR.
+        // Each width runs with both payment methods, so a drawer that followed the paper width
+        // instead of the payment would fail.
         [Theory]
         [InlineData(58, "efectivo", true)]
+        [InlineData(58, "tarjeta", false)]
+        [InlineData(80, "efectivo", true)]
         [InlineData(80, "tarjeta", false)]
         public void ImprimirTicket_MandaElEscPosDelAnchoYElPulsoDelCajonSoloEnEfectivo(int ancho, string metodo, bool cajon)
         {
@@ -51,6 +56,11 @@
                 Assert.Equal(inicio, bytes.Take(inicio.Length));
                 Assert.Equal(final, bytes.Skip(bytes.Length - final.Length));
 
+                // The end alone does not rule out a pulse or a cut earlier in the document, so both
+                // are counted over all the bytes: one cut always, one pulse for cash, none for card.
+                Assert.Equal(1, Contar(bytes, EscPos.Cut()));
+                Assert.Equal(cajon ? 1 : 0, Contar(bytes, EscPos.AbrirCajon()));
+
                 // The bytes are decoded with code page 858, the same page selected at the start.
                 string texto = Encoding.GetEncoding(858).GetString(bytes);
                 // The separator fills one line: 32 characters at 58 mm and 48 at 80 mm.
@@ -59,5 +69,20 @@
                 Assert.Contains("\nParacetamol 500 mg\n", texto);
             }
         }
+
+        // Counts the positions of the document where the whole command starts. The last position
+        // tried is the one where the command ends together with the document.
+        private static int Contar(byte[] documento, byte[] comando)
+        {
+            int veces = 0;
+            for (int i = 0; i <= documento.Length - comando.Length; i++)
+            {
+                if (documento.Skip(i).Take(comando.Length).SequenceEqual(comando))
+                {
+                    veces++;
+                }
+            }
+            return veces;
+        }
     }
 }
